A referral status names its document by a document id and a repository id, and a notification's attachments carry the same two ids under other names. Nothing in the model says how they correspond, so code holding a referral status and several attachments must compare the strings itself and decide what a missing repository id means. Let callers ask an attachment whether it is a given document, and ask a referral status which of several attachments it concerns. When none fits, the answer should be empty, not an error. The service contract and the serialized form must stay unchanged.

The model classes here are pure carriers. An attachment ends with its uniqueId string, a referral status ends with its TaskStatusInfo array, and neither has any behaviour beyond its properties. The client's DoWork accepts an attachment and a referral status side by side, yet the two types spell the same pair of ids differently: uniqueId and repositoryUniqueId on one, ReferralDocumentUniqueId and RepositoryId on the other. Nothing here records that these correspond, so anyone who has a status and wants its attachment has to work that out from the names.

The correspondence itself is safe to rely on. The document exchange service fills ReferralDocumentUniqueId from a requested DocumentUniqueId and RepositoryId from a RepositoryUniqueId, so both sides speak of a document within a repository. What is less obvious is how to treat a missing repository id. The stub puller falls back to the stored repository id when a posted status has none, which tells me that a status without one is an accepted input and should not simply fail to match.

So the rule I settle on is this. The document id must be present and equal. The repository id is compared only when both sides give one; if either is null or empty, the document id decides alone. A blank document id never matches, because otherwise a freshly created status with nothing set would pair with any attachment whose own uniqueId is also null, which is an accidental answer and not a useful one.

I put the comparison on the attachment, as IsDocument taking the two ids, and the search on the referral status, as FindAttachment over an array. The comparison then does not depend on a referral status at all and can serve other holders of the same ids, while the search stays with the type that knows which document it concerns. An array parameter fits because the puller already treats a notification's attachments as an Attachment_INOUT array. That same code replaces a null attachments value with an empty array, so FindAttachment accepts null and returns null, and it steps over null entries.

I considered exposing the match as a property, or renaming the ids so that both types agree. Renaming is out: these are data members, and their names are part of the XML. A computed property without DataMember would be left out by the data contract serializer, but other serializers may write public properties, and I would have to check each one in use. Plain methods avoid the question. For the same reason I leave the interface's operation alone and only extend its comment to point at the search; a new operation would oblige the client and every service to implement it.

Take a status with ReferralDocumentUniqueId "1.2.3" and RepositoryId "9.1", and two attachments whose uniqueId and repositoryUniqueId are "1.2.3" with "9.2" and "1.2.3" with "9.1". Today the model offers no answer, and a caller comparing only document ids takes the first, which is in the wrong repository. With the new methods the first is rejected on its repository and the second is returned. If RepositoryId is null instead, the first attachment comes back, since the document id alone decides and the search stops at the first match.

That last case is a limit worth stating: when the ids are incomplete, array order breaks the tie. An attachment lacking a repository id can likewise win over a later one that matches on both. I accept this because the remedy would be a ranking scheme that nothing here calls for. Comparison is ordinal, so case and surrounding spaces count; ids are tokens, and I would not want culture rules near them.

Tests should pin down the two-repository example, a missing repository id on each side, a blank document id against an attachment with a null uniqueId, and null, empty and partly null arrays. One further test should serialize both classes with the data contract serializer and confirm that the XML holds no element beyond the existing members.

@@ -4,6 +4,8 @@
  * notification and a task status. Unlike the other models, these contracts sit in a named XML
  * namespace, so incoming elements must use it to bind. Both classes implement
  * IExtensibleDataObject, so elements they do not define survive a read and write cycle.
+ * They also hold the rule that pairs a referral status with its attachment; those are plain
+ * methods, not data members, so they add nothing to the XML.
  */
 namespace zaldeVan.GLOBAL.Model.COM.CPX.NotificationService {
     using System.Runtime.Serialization;
@@ -40,6 +42,20 @@
         
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string uniqueId { get; set; }
+        
+        /// <summary>
+        /// Tells whether this attachment is the document with the given ids. The document id must
+        /// be present and equal. The repository id is compared only when both sides give one;
+        /// otherwise the document id decides alone.
+        /// </summary>
+        public bool IsDocument(string documentUniqueId, string repositoryId) {
+            if (string.IsNullOrEmpty(documentUniqueId) || !string.Equals(uniqueId, documentUniqueId, StringComparison.Ordinal)) {
+                return false;
+            }
+            return string.IsNullOrEmpty(repositoryId)
+                || string.IsNullOrEmpty(repositoryUniqueId)
+                || string.Equals(repositoryUniqueId, repositoryId, StringComparison.Ordinal);
+        }
     }
     
     [System.Runtime.Serialization.DataContractAttribute(Name="ReferralStatus", Namespace="http://schemas.datacontract.org/2004/07/zaldeVan.IHE.ITI.DSUB.Puller.SVC.Models")]
@@ -59,6 +75,23 @@
         
         [System.Runtime.Serialization.DataMemberAttribute()]
         public zaldeVan.GLOBAL.Model.COM.CPX.NotificationService.TaskStatus[] TaskStatusInfo { get; set; }
+        
+        /// <summary>
+        /// Returns the first attachment that is the document this status concerns, as decided by
+        /// Attachment_INOUT.IsDocument, or null when there is none. The array may be null or hold
+        /// null entries.
+        /// </summary>
+        public Attachment_INOUT FindAttachment(Attachment_INOUT[] attachments) {
+            if (attachments == null) {
+                return null;
+            }
+            foreach (Attachment_INOUT attachment in attachments) {
+                if (attachment != null && attachment.IsDocument(ReferralDocumentUniqueId, RepositoryId)) {
+                    return attachment;
+                }
+            }
+            return null;
+        }
     }
     
     /// <summary>
@@ -71,6 +104,8 @@
         /// <summary>
         /// Returns void but is not marked IsOneWay, so it is request-reply: the caller waits for
         /// the empty reply tagged with ReplyAction.
+        /// When referralStatus concerns one of the notification's attachments,
+        /// ReferralStatus.FindAttachment picks the one to pass as attachment.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/IPullerModel/DoWork", ReplyAction="http://tempuri.org/IPullerModel/DoWorkResponse")]
         void DoWork(Notification_INOUT notification, Attachment_INOUT attachment, TaskStatus taskStatus, ReferralStatus referralStatus);
